Several helpers in MyDataSet handle a problem without telling anyone. A filter is dropped because of a missing column, a row fails to move between tables, a dialog title cannot be set, a selection filter is rejected, a code has no localized text, or a distinct query returns null. The user sees an odd grid and nothing explains it.

Each of these cases should leave a warning in the standard .NET trace output, naming the operation, the table and the cause. Return values, filters and table contents must stay as they are, even when tracing itself fails.

MyDataSet is tolerant by design. When something goes wrong it picks a harmless fallback and carries on, which suits code that runs behind grids and menus. The weakness is that each fallback looks like a normal result. An empty filter, a row that did not move and a null table all reach the caller without the reason, and the exception that held the reason is cleared on the spot.

The catch blocks show this most clearly. In MoveDataRow, a failing dtTo.Rows.Add is passed to ProjectData.SetProjectError, cleared by ProjectData.ClearProjectError, and the method returns. A failing oDataRow.Delete ends the same way. The catch around form.Text, the one around the RowFilter assignment and the one at the end of GetDistinct also discard ex without recording its type or its message.

Two more cases involve no exception at all. RemoveMissingColumnsFromFilterCaseSensitive sets filter to string.Empty and breaks at the first column that the table lacks. TranslateColumnValues writes text only when the localized value is not null, so for a null value the matching rows simply keep what they had. Both are legitimate fallbacks, but they usually point to a misspelled column or a missing resource key, so I want them reported as well.

I keep every fallback and only add a warning next to it. Rethrowing, or returning a status, would be more explicit, but it would change what callers get today. The element parameter form calls MoveDataRow with ref arguments and uses no result, and other code takes the table from GetDistinct directly. A message box would be wrong too, because these helpers can run once per row and would interrupt the user repeatedly.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it needs no configuration in this class, and the host decides where the text goes by attaching listeners. Trace.TraceWarning compiles to a call only when the TRACE symbol is defined. That is probably the case for the normal build configurations, but it still has to be checked in the project settings. I use the overload that takes a single string, because filter text or an exception message may contain braces and must not be treated as a format string.

All warnings go through one private method, TraceProblem, which takes the operation name, a sentence about the problem, the table and an optional exception. That gives every message the same shape: the member first, then what happened, then the table, then the cause. The operation name comes from nameof, so renaming a member cannot leave a stale name in the trace.

The table description deserves some detail, because most of these problems are mismatches between names and columns. DescribeTable gives the table name, the row count and the column list. A table without a name appears as "(unnamed)" and a null table as "(null)". The null case is real: GetDistinct dereferences its data argument inside the try, so a null table ends up in that catch, and the diagnostics have to cope with it.

Take GetDistinct with a table Walls that has three rows and the columns WallId and Level, called with "WallId" and the extra column "Height". Today the lookup of Height yields no column, the resulting NullReferenceException is swallowed, and the caller gets null. With the change the caller still gets null, but the warning names [Height] both as a requested extra column and as one that is not in the table. That matters because the message of a NullReferenceException alone would not mention Height.

For the filter case, take "[Qty]>5" on a table Parts with two rows and the single column Name. The present lines return an empty string and say nothing. The new lines return the same empty string and write that column [Qty] is missing, that the filter "[Qty]>5" is dropped, and that the table is 'Parts' with 2 rows and columns [Name]. The warning has to come before filter is cleared, otherwise it would quote an empty text. The break limits it to one warning per call.

In MoveDataRow the two failures need different wording, because they leave the data in different states. When the add fails, the source row stays where it is, and the warning also lists the target columns that the source table does not have. Those columns hold only the defaults of the new row, so they are a likely cause when a column refuses nulls. When the delete fails, the warning gives the source table and the RowState and says that the row may be in both tables. The comment that calls this failure ignored has to change, since it is now traced.

For TranslateColumnValues I warn only when the narrowed view contains rows. A code without text matters only if some row uses it, and the parameter form passes a fixed list such as Instance, Type and System whether or not all of them occur. With the prefix "label", the code "System" and two matching rows, a null lookup leaves both rows unchanged, as it does now, and the warning names the key labelSystem and the count of 2.

The main risk is that the diagnostics themselves alter behaviour. An exception thrown while composing text in a catch block would escape the helper, which currently swallows the failure. TraceProblem therefore builds the final text and writes it inside its own try, and a failing listener is ignored there. The parts composed before that call go through small methods that accept null names and null arrays. That matters for GetDistinct, because a null additionalColumns array also leads to its catch block today. I do not touch ProjectData in TraceProblem, because two of the callers are not in a catch block and should leave the VB error state alone.

The warnings quote filter expressions, and exception messages from the data classes can include cell values. I accept that, because a rejected expression is hard to diagnose without its text, and the trace goes only to the default trace listener and to listeners that the host has set up. I leave whole row contents out, since the column names and the cause should normally be enough to find the mismatch.

Tests should attach a TraceListener that collects messages and check both the result and the warning. Useful cases are a filter with a missing column, a duplicate key in the target of MoveDataRow with the source row still present, and GetDistinct with an unknown extra column, a null table and a null column array. One more test should attach a listener that throws and assert that each helper still returns its usual fallback. A successful move and a successful distinct query should write nothing.

@@ -5,12 +5,15 @@
  * find their grid through the clicked menu item's ContextMenuStrip when no grid is given, then
  * change the bound table's DefaultView.RowFilter. TranslateColumnValues narrows a view's RowFilter
  * for each code and puts the caller's filter back at the end. MoveDataRow copies a row by column
- * name into another table and deletes the source only after the add succeeds.
+ * name into another table and deletes the source only after the add succeeds. Problems that these
+ * helpers handle with a fallback instead of an exception are written as warnings to
+ * System.Diagnostics.Trace, so the reason for an odd grid or an empty result can be found.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -79,6 +82,12 @@
 						column = section.Substring(position, len).Trim();
 						if (!dataTable.Columns.Contains(column))
 						{
+							// Traced before the filter is cleared, so the warning quotes the full
+							// expression.
+							TraceProblem(
+								nameof(RemoveMissingColumnsFromFilterCaseSensitive),
+								"Column [" + column + "] is missing, so the filter \"" + filter + "\" is dropped.",
+								dataTable);
 							filter = string.Empty;
 							break;
 						}
@@ -140,6 +149,15 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				// Columns that the source table lacks hold only NewRow defaults, a likely cause
+				// when the target does not allow nulls.
+				TraceProblem(
+					nameof(MoveDataRow),
+					"Adding the row failed, so the source row stays in " + DescribeName(oDataRow.Table)
+						+ ". Target columns without a source column: "
+						+ JoinNames(GetMissingColumns(oDataRow.Table, GetColumnNames(dtTo))) + ".",
+					dtTo,
+					ex);
 				ProjectData.ClearProjectError();
 				// If the add fails, the source row is left in place so the data is not lost.
 				return;
@@ -147,12 +165,18 @@
 			try
 			{
 				// Delete marks an existing row as Deleted or removes an Added one; a failure here
-				// is ignored, so the row may then sit in both tables.
+				// is only traced, so the row may then sit in both tables.
 				oDataRow.Delete();
 			}
 			catch (Exception ex2)
 			{
 				ProjectData.SetProjectError(ex2);
+				TraceProblem(
+					nameof(MoveDataRow),
+					"The row was added, but deleting the source row from " + DescribeName(oDataRow.Table)
+						+ " failed (row state " + oDataRow.RowState + "), so it may be in both tables.",
+					dtTo,
+					ex2);
 				ProjectData.ClearProjectError();
 			}
 		}
@@ -208,6 +232,7 @@
 						catch (Exception ex)
 						{
 							ProjectData.SetProjectError(ex);
+							TraceProblem(nameof(DistinctFilter), "The dialog title could not be set from the menu item.", tblData, ex);
 							ProjectData.ClearProjectError();
 						}
 						form.ShowDialog();
@@ -327,6 +352,11 @@
 					catch (Exception ex)
 					{
 						ProjectData.SetProjectError(ex);
+						TraceProblem(
+							nameof(FilterBySelectedData),
+							"The filter \"" + filter + "\" was rejected, so the view is shown unfiltered.",
+							table,
+							ex);
 						// An expression the view rejects clears the filter, so every row shows
 						// again.
 						table.DefaultView.RowFilter = "";
@@ -416,6 +446,15 @@
 						dv[j][translatedColumnName] = value;
 					}
 				}
+				else if (dv.Count > 0)
+				{
+					// A code that no row uses is not worth a warning.
+					TraceProblem(
+						nameof(TranslateColumnValues),
+						"No localized text for key '" + codePrefix + mlCodes[i] + "'; matching rows left unchanged in ["
+							+ translatedColumnName + "]: " + dv.Count + ".",
+						dtData);
+				}
 			}
 			// Puts back the filter the caller had set on the default view.
 			dv.RowFilter = filter;
@@ -467,6 +506,13 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				TraceProblem(
+					nameof(GetDistinct),
+					"Distinct values of [" + distinctColumnName + "] could not be read, so null is returned. Extra columns: "
+						+ JoinNames(additionalColumns) + "; not in the table: "
+						+ JoinNames(GetMissingColumns(data, additionalColumns)) + ".",
+					data,
+					ex);
 				result = null;
 				ProjectData.ClearProjectError();
 			}
@@ -474,6 +520,99 @@
 		}
 
 		/// <summary>
+		/// Writes one trace warning for a problem that the calling member handles with a fallback.
+		/// It never throws, so the caller's fallback is the same with and without a listener.
+		/// </summary>
+		private static void TraceProblem(string operation, string problem, DataTable table, Exception ex = null)
+		{
+			try
+			{
+				string text = "MyDataSet." + operation + ": " + problem + " Table: " + DescribeTable(table) + ".";
+				if (ex != null)
+				{
+					text = text + " Cause: " + DescribeException(ex);
+				}
+				// The single-string overload does no formatting, so braces in a filter are safe.
+				Trace.TraceWarning(text);
+			}
+			catch (Exception)
+			{
+				// A failing listener is ignored. ProjectData is not used here because some callers
+				// are outside a catch block and their VB error state must stay untouched.
+			}
+		}
+
+		/// <summary>
+		/// Gives the name, row count and columns, such as "'Walls' with 3 rows and columns
+		/// [WallId], [Level]"; a null table gives "(null)".
+		/// </summary>
+		private static string DescribeTable(DataTable table)
+		{
+			if (table == null)
+			{
+				return DescribeName(table);
+			}
+			return DescribeName(table) + " with " + table.Rows.Count + " rows and columns " + JoinNames(GetColumnNames(table));
+		}
+
+		private static string DescribeName(DataTable table)
+		{
+			if (table == null)
+			{
+				return "(null)";
+			}
+			return string.IsNullOrEmpty(table.TableName) ? "(unnamed)" : "'" + table.TableName + "'";
+		}
+
+		/// <summary>
+		/// Lists type and message of the exception and of each inner exception, outermost first.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string text = string.Empty;
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text = text + " ---> ";
+				}
+				text = text + current.GetType().Name + ": " + current.Message;
+			}
+			return text;
+		}
+
+		private static string[] GetColumnNames(DataTable table)
+		{
+			if (table == null)
+			{
+				return new string[0];
+			}
+			return (from DataColumn c in table.Columns select c.ColumnName).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names that are not columns of the table, ignoring case as DataTable does.
+		/// </summary>
+		private static string[] GetMissingColumns(DataTable table, string[] names)
+		{
+			if (names == null)
+			{
+				return new string[0];
+			}
+			string[] existing = GetColumnNames(table);
+			return (from n in names where !existing.Contains(n, StringComparer.OrdinalIgnoreCase) select n).ToArray();
+		}
+
+		private static string JoinNames(string[] names)
+		{
+			if (names == null || names.Length == 0)
+			{
+				return "(none)";
+			}
+			return string.Join(", ", (from n in names select "[" + n + "]").ToArray());
+		}
+
+		/// <summary>
 		/// Only DBNull maps to defaultValue; other input, null included, goes through VB conversion
 		/// rules, which round to even (2.5 gives 2) and throw when the text is not numeric.
 		/// </summary>
